When a card belongs to a custom environment but is turned away there, because the relation is locked or its time slot is off or cannot be found, the access history says nothing about that environment. Operators can only dig through the log to learn which one refused the card. Each such refusal should appear in the history under its own environment id with result 0, ahead of the device-wide entry. Environments the card has no valid relation with should stay out of the history. The overall result and the returned value should not depend on these entries.

The custom path evaluates the card against each custom environment in turn. When a time slot is not on, when its id cannot be loaded, or when the card relation is locked, the code puts the position of that environment into customEnvsIndexDenied. The two time slot cases also write a log line. None of these three places writes to the access history, so the fact that environment X refused a card it knows is only in an index list and, at best, in the log.

The device-wide entry does not fill this gap. Its comment says it is always written for the custom path with environment id -1. It therefore tells us what the reader decided as a whole, but not which environment said no. For someone trying to answer "why did the card not work for this area last night", the history is the natural place to look, and today it cannot answer.

I want one history entry per refused environment, carrying that environment's id and result 0. I choose 0 because it is the plain denial value, and no more specific code is available at these three places. Inventing new numbers for "locked" or "outside the time slot" would put values into stored history that other readers of it probably do not know, so the finer reason stays in the log lines that already exist for the time slot cases.

The obvious shortcut is to walk customEnvsIndexDenied and write an entry for everything in it. I decide against that. The list also receives environments for which the card has no usable relation at all, and a reader tied to twenty environments would then produce a long run of entries each time an ordinary card holder passes. Those are not refusals of a known card holder, just environments that have nothing to do with the card. So I keep a separate list, refusedEnvs, and add to it only at the three places reached once the relation exists and is valid.

I store the environment objects rather than their positions. The entries are written further down, after the evaluation, and with the object at hand the id is directly available without another trip through customEnvs. The list is declared next to updatedGrantOrDeniedAccess, so it exists for every outcome of the card check. When the card is never evaluated against environments, the list stays empty and nothing extra is written.

The timing matters more than it first seems. Writing the entry right where the refusal is found would put history work in front of the remaining checks, and so in front of whatever opens the door. I write the entries just before the device-wide one instead, once evaluation and actions are done. That also keeps the order the comment there describes: the device-wide entry follows any per-environment entries. One cost remains: if a refused entry throws, the device-wide entry is not reached. I accept this, since both go through the same registration call and would probably fail together.

The writing itself goes into a small private method, RegisterRefusedCustomEnvironments, because the existing method is already long and deeply nested. It has its own staff variable, so the one later used for the device-wide entry is not touched. The card is passed by reference because the registration call takes it that way. The method returns nothing. If a registration reports failure, it logs the environment id and the card number and carries on with the next one, so the returned flag is still decided by the device-wide entry. The signature of MultipleAccessDeviceMaintenance stays as it is, which matters because one of its callers in CyriDor stores the returned value.

Take a device with custom environments 7 and 9 and a card related to both, where 7 has IDTimeSlot 1 and 9 is locked. Today the first lands among the allowed positions and the second among the denied ones, and the history has no entry with id 9. With the new list, environment 9 is also remembered, and an entry with result 0 and id 9 is written before the device-wide entry.

A second example: the card is related to environment 7 with IDTimeSlot 5, that slot is currently off, and environment 9 has no relation with the card. At present the log says that timeslot ID=5 denies access, and both environments count as denied. Afterwards the history gains exactly one entry, for id 7 with result 0. Environment 9 still counts as denied in the overall decision but gets no entry of its own.

A test should pin down those two cases, plus a time slot id that cannot be loaded, which must also give an entry. It should check that a card allowed everywhere yields no entry with result 0, that the refused entries come before the one with id -1, and that a failing refused entry leaves the returned value to the device-wide one. It still has to be checked whether the registration call also sends a notification per entry; it takes the notification code and address, so it probably does, and receivers would then see the refusals as well.

@@ -3,7 +3,8 @@
  * as well as one ordinary environment. A card number is checked against card state, expiration and
  * each custom environment's card relation and time slot. The per-environment results are folded
  * into one result code. The code then triggers the matching scenarios and command strings and
- * writes access-history entries. Environment-device relations are cached in the shared list
+ * writes access-history entries, including one for each custom environment that refuses a card
+ * validly related to it. Environment-device relations are cached in the shared list
  * multipleAccessControl_EnvDeviceList, which grows as lookups hit the database. The boolean result
  * reflects the last history registration, or false if anything throws.
  */
@@ -11,6 +12,30 @@
 {
 	public partial class CyriDor
 	{
+		/// <summary>
+		/// Writes one access-history entry with result 0 for each custom environment that refused
+		/// a card validly related to it. A failed registration is only logged, so the remaining
+		/// environments are still recorded and the caller's result is not affected.
+		/// </summary>
+		private void RegisterRefusedCustomEnvironments(BIG.Database.Classes.BIGDeviceDB CurrentDevice, System.Collections.Generic.List<BIG.Database.Classes.BIGEnvironmentDB> RefusedEnvs, ulong CardNumber, int EventOccurred, System.DateTime AccessTimeStamp, string GuidCode, string GuidAddress, ref BIG.Database.Classes.BIGCardDB card)
+		{
+			// Kept apart from the staff variables of the other history calls.
+			BIG.Database.Classes.BIGCustomerStaffDB refusedCustomerStaff = null;
+
+			for(int i = 0; i < RefusedEnvs.Count; i++)
+			{
+				bool registered;
+
+				// 0 is the plain denial code; the environment id tells which one refused.
+				registered = BIG.Calrara.BIGPMSInterface.Static.AccessControl.RegisterAccessHistory(ref bigSrv3, ref bigQuery, ref bigLogger, CurrentDevice.ID, CurrentDevice.GetCustomDescription(1, ""), CurrentDevice.ManufacturerSystem, CurrentDevice.DeviceFamily, CardNumber, 0, EventOccurred, AccessTimeStamp, GuidCode, GuidAddress, ref card, ref refusedCustomerStaff, cryptCustomerStaffData, CurrentDevice.EntranceExit, true, "", BIG.Static.Enum.CardKind.CardKind_Key, RefusedEnvs[i].ID);
+
+				if(!registered)
+				{
+					bigLogger.Log(0x63, "CyriDor - MultipleAccessDevice maintenance: unable to register refused access (EnvironmentID=" + RefusedEnvs[i].ID + ", card number " + CardNumber + ").");
+				}
+			}
+		}
+
 		/// <summary>
 		/// Returns true unless an exception occurs or the last RegisterAccessHistory call reports
 		/// failure; when no history is written (no environments, not exactly one real environment,
@@ -91,6 +116,13 @@
 								// Starts as the incoming result; the default expiration case keeps
 								// this value unchanged.
 								updatedGrantOrDeniedAccess = AccessResult;
+
+								// Custom environments that hold a valid relation with the card but
+								// refuse it (locked relation or time slot). Environments without a
+								// valid relation are left out, so they do not flood the history.
+								System.Collections.Generic.List<BIG.Database.Classes.BIGEnvironmentDB> refusedEnvs;
+
+								refusedEnvs = new System.Collections.Generic.List<BIG.Database.Classes.BIGEnvironmentDB>();
 								
 								#region _Check access and calculate environments allowed/refused_
 								// Codes chosen below: 0 for unknown card or all environments
@@ -162,6 +194,8 @@
 																			{
 																				bigLogger.Log(0x63, "CyriDor - MultipleAccessDevice maintenance: timeslot ID=" + cardEnv.IDTimeSlot + " access denied!");
 
+																				refusedEnvs.Add(customEnvs[indexEnv]);
+
 																				customEnvsIndexDenied.Add(indexEnv);
 																			}
 																		}
@@ -171,6 +205,8 @@
 																			// environment rather than allowing it.
 																			bigLogger.Log(0x63, "CyriDor - MultipleAccessDevice maintenance: unable to find timeslot ID=" + cardEnv.IDTimeSlot + ". Access denied!");
 
+																			refusedEnvs.Add(customEnvs[indexEnv]);
+
 																			customEnvsIndexDenied.Add(indexEnv);
 																		}
 																	}
@@ -183,6 +219,9 @@
 																}
 																else
 																{
+																	// The relation is valid but locked.
+																	refusedEnvs.Add(customEnvs[indexEnv]);
+
 																	customEnvsIndexDenied.Add(indexEnv);
 																}
 															}
@@ -484,6 +523,11 @@
 									}
 								}
 							
+								// Written only now, so that recording refusals never delays the
+								// scenarios and commands above. Does nothing when the list is
+								// empty.
+								RegisterRefusedCustomEnvironments(CurrentDevice, refusedEnvs, CardNumber, EventOccurred, AccessTimeStamp, guidCode, guidAddress, ref card);
+
 								// Always written for the custom path with environment id -1, so
 								// the device-level entry follows any per-environment entries and
 								// decides the final value of success.
